The scene builder can hand the host any script by class name, but it gives no way to reach a built object. The host is left with GameObject.Find, which misses everything inactive: the pause, quit, gameover and shop panels, the skin checkmarks, and the whole assets holder. Names alone are also ambiguous, since both skin panels hold toggles called skin0 to skin19. The scene should record every object it builds under its full path from the top of the scene, whether active or not. A lookup by a path that names nothing should fail with a message showing what does exist there.

Today the only registry this class keeps is Scripts, filled by Add and keyed by class name. Every object, though, is made by one helper, Obj, which builds the GameObject (with a RectTransform for UI), parents it and sets its active flag. That helper then forgets the object. Build holds its objects only in locals, and the rest of the program gets to them through script fields or through the engine's GameObject.Find. The comment on the "Blue" particle system says that Find needs the object and all its parents to be active in the hierarchy.

Several objects never meet that condition at build time. The "quit", "pause", "relifefather", "gameover", "levelUI", "bollChange" and "bollChange2" panels are built inactive, and so is the "assets" holder. Find cannot reach them until some script shows them. Names clash too: Toggles makes "skin0" to "skin19" under bollChange and again under bollChange2, so a bare name cannot say which one is meant. For a host that drives the scene by commands, that is a real gap.

My plan is for Obj to record each object under its path: the names from its root down, joined by '/'. A top-level object's path is just its name, so "gaizi", "boll", "Canvas" or "main". A child's path is its parent's path, a slash, and its own name, giving "gaizi/Blue", "boll/tail", "Canvas/pause" or "Canvas/bollChange2/skin3". Obj receives the parent as a Transform, not as a path. So I keep a private map from each transform made through Obj to its path, and a child looks its parent up there. Every parent passed to Obj in this class comes from Obj itself, directly or through Ui, Label, Toggles or Layer. The parent lookup therefore uses the plain indexer. A parent made elsewhere would throw at once instead of producing a silently wrong path.

I considered two alternatives. One is to key the public dictionary by bare name, the way Scripts keys by class name. The skin toggles show why that fails: the shop's skin3 would overwrite the skin panel's skin3. The other is to rebuild paths on demand by walking parents. That needs a name and a parent getter on every transform, and this class does not use either. Computing the path once, when the parent is set, needs nothing beyond what Obj already has in hand: the name argument and the parent argument.

The public side has two pieces. The first is a read-only Objects dictionary from path to GameObject, in the same style as Scripts. The second is a Find method. It returns the object at a path, or throws a KeyNotFoundException whose message lists what is actually there. To build that message, it trims the path one segment at a time until it reaches a recorded ancestor, or the empty string for the top of the scene. It then collects the recorded paths exactly one level below that ancestor and sorts them ordinally, so the message comes out the same on every run. Prefix tests use StringComparison.Ordinal so that no culture rules affect the slash-joined names.

Build already starts with Scripts.Clear() so that loading the scene again starts fresh. Objects and the transform map need the same treatment. Otherwise a second build would leave stale transforms from the first one in the map. Same-path entries would be replaced anyway, but anything not rebuilt would linger.

If two objects ever share a path, the later one wins, just as a later script of the same class replaces the earlier one in Scripts. Within this file, no two objects share a path. Layer tiles are "tile0" and up under their own layer, every toggle gets its own "Background" and "Checkmark", and the two sets of skin toggles sit under different panels. The objects made for each skin name sit under "assets" next to the layer templates and "addone". Whether any skin name in bollprefabname equals one of those is probably not the case, but it still has to be checked. I leave the overwrite silent rather than throwing, so that Build never fails where it succeeds today.

Some example values. Before the change, GameObject.Find("pause") gives nothing at build time because the panel is inactive, and a host cannot reach it without a script field. After the change, MainScene.Find("Canvas/pause") returns that panel, and Objects contains "Canvas/bollChange/skin3" and "Canvas/bollChange2/skin3" as two distinct objects. A mistyped MainScene.Find("gaizi/Bleu") trims back to "gaizi", which is recorded. It then throws: No object at "gaizi/Bleu"; under "gaizi" are: gaizi/Blue. A path with no known prefix at all, such as "Gaizi/Blue", trims to the empty string and lists the top-level objects, "gaizi" and "boll" among them.

Nothing a caller relies on changes. Scripts, Get<T> and the lookups by class name used by the click and toggle commands work exactly as before. Obj keeps its signature and still sets the parent before the active flag. The new bookkeeping happens between those two steps and touches only the two new dictionaries. Engine.AddScene still receives Build with the same shape.

I also update the comments that a reader of Build would now want to amend. The note on "Blue" gains a remark that Find("gaizi/Blue") reaches it whether or not it is active. The note on the hidden panels gains an example path. The note on the shop's toggles explains that their paths tell them apart from the skin panel's. The doc comment on Obj mentions the recording. The Objects doc comment states how paths are formed and what happens when two coincide.

A test should pin down a few things. Objects holds an inactive panel under "Canvas/pause" and the assets holder's templates under paths such as "assets/layfather". The two "skin3" toggles are different objects under their two paths. "boll/tail" is the tail's path even though tail is parented after the ball is scaled. Building twice leaves exactly one entry per path, with the entries pointing at the second build's objects. A bad path throws KeyNotFoundException, and its message names the nearest recorded ancestor and that ancestor's sorted children. A path with nothing known lists the top-level names.

@@ -14,9 +14,53 @@
     /// </summary>
     public static readonly Dictionary<string, MonoBehaviour> Scripts = new Dictionary<string, MonoBehaviour>();
 
+    /// <summary>
+    /// Every object made through Obj is kept here under its path: the names from its root down,
+    /// joined by '/', such as "gaizi/Blue" or "Canvas/bollChange2/skin3". Hidden panels and the
+    /// assets are in it too, which GameObject.Find cannot reach. A later object with the same path
+    /// would replace the earlier one.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+    // The path of each transform made through Obj, so a child's path is its parent's plus its name.
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// The object built at the given path, active or not. A path that names nothing throws, listing
+    /// the paths one level below the nearest recorded part of it, so a mistyped name shows what is
+    /// there.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (Objects.TryGetValue(path, out GameObject found))
+        {
+            return found;
+        }
+        string parent = path;
+        while (parent.Length > 0 && !Objects.ContainsKey(parent))
+        {
+            int slash = parent.LastIndexOf('/');
+            parent = slash < 0 ? "" : parent.Substring(0, slash);
+        }
+        var near = new List<string>();
+        foreach (string known in Objects.Keys)
+        {
+            string rest = parent.Length == 0 ? known
+                : known.StartsWith(parent + "/", StringComparison.Ordinal) ? known.Substring(parent.Length + 1) : null;
+            if (rest != null && rest.IndexOf('/') < 0)
+            {
+                near.Add(known);
+            }
+        }
+        near.Sort(StringComparer.Ordinal);
+        throw new KeyNotFoundException("No object at \"" + path + "\"; under \"" + parent + "\" are: " + string.Join(", ", near));
+    }
+
     public static void Build()
     {
         Scripts.Clear();
+        Objects.Clear();
+        paths.Clear();
         // Assets outside the scene: templates under an inactive holder, and what Resources serves.
         GameObject assets = Obj("assets", null, false, false);
         foreach (string name in new[] { "red", "green", "yellow" })
@@ -53,7 +97,8 @@
         ParticleSystem tail = Obj("tail", boll.transform).AddComponent<ParticleSystem>();
         GameObject gaizi = Obj("gaizi");
         // Game finds this particle system by the name "Blue" with GameObject.Find, which needs
-        // both it and gaizi to be active in the hierarchy.
+        // both it and gaizi to be active in the hierarchy; Find("gaizi/Blue") here reaches it
+        // either way.
         ParticleSystem blue = Obj("Blue", gaizi.transform).AddComponent<ParticleSystem>();
         GameObject gamemannerge = Obj("gamemannerge");
         laycreat lays = Add<laycreat>(gamemannerge);
@@ -100,7 +145,8 @@
         Text demonnum = Label("demonnum", canvas, true);
         GameObject jiaoxue = Ui("jiaoxue", canvas);
         GameObject scorefa = Ui("scorefa", canvas);
-        // These panels start hidden, so Game.Show lists none of them until a script shows one.
+        // These panels start hidden, so Game.Show lists none of them until a script shows one;
+        // Find still reaches them by path, such as "Canvas/pause".
         GameObject quit = Ui("quit", canvas, false);
         GameObject pause = Ui("pause", canvas, false);
         GameObject relifefather = Ui("relifefather", canvas, false);
@@ -198,7 +244,8 @@
 
         shop.bollChange = bollChange2;
         // The shop gets its own 20 toggles with the same names, skin0 to skin19, under
-        // bollChange2.
+        // bollChange2; their paths, such as "Canvas/bollChange2/skin3", tell them from the skin
+        // panel's "Canvas/bollChange/skin3".
         shop.bollImage = Array.ConvertAll(Toggles(bollChange2, "skin", 20), t => t.gameObject);
         shop.qiandaoMusic = music;
         shop.bollMove = move;
@@ -217,12 +264,16 @@
     /// <summary>
     /// Makes a named object, with a RectTransform when ui is set, then parents it and sets its
     /// active flag; the parent setter keeps the world position, angle and scale, so a child of a
-    /// moved, turned or scaled parent gets local values that undo them.
+    /// moved, turned or scaled parent gets local values that undo them. The object is recorded in
+    /// Objects under its parent's path, a '/', and its name, or under its name alone at the top.
     /// </summary>
     static GameObject Obj(string name, Transform parent = null, bool ui = false, bool active = true)
     {
         GameObject g = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         g.transform.parent = parent;
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        paths[g.transform] = path;
+        Objects[path] = g;
         g.SetActive(active);
         return g;
     }
